An interpreter always runs every loaded primitive tag profile over the text. A caller that wants only one kind of tag still pays for all the other profiles and has no way to tell which profile a found tag came from. Let a caller limit an interpreter to chosen kinds of profile when creating it, and let it ask an interpreter which profile types it runs, so the choice can be made from what is actually loaded. Types that are not primitive tag profiles should be rejected at creation. Interpreters created without a choice must behave as they do today.

The loop in Interpret takes each IPrimitiveTagInterpreterProfile in profiles, calls profile.Interpret(data), and hands the result to TagHelper.Add twice, once for the instance's own tags and once for the list the caller passed. Nothing between the foreach and the call asks whether this caller wants this profile. The header comment says as much: the class runs every plug-in profile over the text.

That is a sensible default, but it is the only mode. The profiles are plug-ins, so the set grows whenever someone adds one, and each addition changes both the cost and the result for every user of the class. A caller interested in a single kind of tag cannot filter afterwards with any confidence, because the tags from all profiles land in the same lists and nothing in the loop records which profile produced which tag. The point where the profile is still known is the loop itself, so that is where the choice has to take effect.

The first question is where to keep the choice. The profiles field is static, and the header says the list is shared by all instances, so trimming it for one caller would silently trim it for everyone else. The selection therefore has to be an instance field. I use a list of types called selectedTypes, with null meaning that no limit was given. The shared list stays complete, and an interpreter only skips over the entries it was not asked to run.

The second question is how a caller expresses the choice. A delegate over profiles would be flexible, but it gives the constructor nothing to check, and a mistake would show up only as missing tags. Types fit better: the loaded entries are objects implementing a known interface, so each type can be checked against that interface straight away. I match with IsInstanceOfType rather than exact equality, so a base class or a derived interface can stand for a family of profiles, and passing IPrimitiveTagInterpreterProfile itself simply selects them all.

Plug-in classes probably live in assemblies that the calling code does not reference, so a caller may not be able to write typeof for the one it wants. For that reason I also add a ProfileTypes property that returns the concrete types of the profiles an instance runs, in the order it runs them. On an interpreter created without a choice, that is everything loaded, so a caller can look through it and pass a subset to a second interpreter. On a limited one, it shows what the selection really matched.

Take two hypothetical loaded profiles, DateProfile followed by PlaceProfile, and the text "Meet in Oslo on 3 May". Suppose the first returns one tag for the date and the second returns one for the place. Today the loop calls both whatever the caller wants, and both results go to TagHelper.Add. With an interpreter created for DateProfile's type, IsSelected is true for the first and false for the second, so PlaceProfile is never called and only the date tag is handed over. ProfileTypes on that instance holds just DateProfile, while on an instance with no choice it holds both types in load order.

The edge cases mostly concern the difference between no choice and an empty one. An empty sequence produces an empty selectedTypes list, so nothing matches and no profile runs; treating it as everything would surprise a caller whose own filtering came up empty. A null sequence raises ArgumentNullException, because the parameterless constructor already exists for the unrestricted case. A type that does not implement the profile interface, such as typeof(string), raises ArgumentException, and so does a null element, since IsAssignableFrom answers false for null.

A valid profile type that no loaded plug-in matches is a different matter. I accept it without an error, because whether a plug-in is installed is a deployment question and not a programming mistake. The interpreter then finds nothing for that type, and ProfileTypes comes back without it, so a caller who cares can check.

The new constructor chains to the parameterless one, so it shares whatever loading happens there instead of repeating it. The profiles field starts as null and may still be null if loading did not succeed, so ProfileTypes guards against that and returns an empty list. I leave the foreach in Interpret as it is: it still enumerates profiles before my check is reached, so a missing list has the same effect there as today.

Existing callers matter here. DocumentLibraryUtil, StandardTagInterpreter and TagDocumentCompiler all create the interpreter with no arguments, call Interpret with a string and read Tags. Their selectedTypes stays null, IsSelected returns true at once, and every profile is called in the same order with the same two TagHelper.Add calls. The parameterless constructor has to remain a real one rather than become an optional parameter, which also keeps it available to anything that creates the class by reflection.

Two comments stop being accurate with this change. The header's claim that every profile is run needs to say that this is the default, and the summary on the full Interpret overload should speak of each profile the instance runs. The rest of the header, about the list being loaded once and shared, remains true precisely because the selection does not touch that list.

Tests should pin down that a limited interpreter returns only the tags of matching profiles, both in Tags and in the list passed by reference, and that an unrestricted one created afterwards still runs everything. They should also cover a base type selecting several profiles, an empty selection running none, the two exceptions, and ProfileTypes keeping load order. Since the list comes through PluginManager, the tests probably need at least two simple profiles available as plug-ins; how best to arrange that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Runs every plug-in primitive tag profile over a piece of text and gathers the tags they find.
+ * Runs the plug-in primitive tag profiles over a piece of text and gathers the tags they find.
+ * Every loaded profile runs by default, or only those of the types given to the constructor.
  * The profile list is loaded once through PluginManager and shared by all instances. Found tags
  * accumulate both in the instance's Tags and in the list the caller passes.
  */
@@ -24,6 +25,11 @@
 		private static object lockonthis = new object() ;
 		private List <ITag> tags = new List<ITag>() ;
 
+		/// <summary>
+		/// The profile types this instance is limited to, or null when it runs every loaded profile.
+		/// </summary>
+		private List<Type> selectedTypes = null ;
+
         public PrimitiveTagInterpreter()
         {
             try
@@ -62,6 +68,57 @@
             }
         }
 
+        /// <summary>
+        /// Limits this instance to the loaded profiles that are of one of the given types, derived
+        /// types included. An empty sequence selects no profile at all.
+        /// </summary>
+        public PrimitiveTagInterpreter(IEnumerable<Type> profileTypes)
+            : this()
+        {
+            if (profileTypes == null)
+            {
+                throw new ArgumentNullException("profileTypes");
+            }
+
+            selectedTypes = new List<Type>();
+
+            foreach (Type profileType in profileTypes)
+            {
+                if (!typeof(IPrimitiveTagInterpreterProfile).IsAssignableFrom(profileType))
+                {
+                    throw new ArgumentException(
+                        "Not a primitive tag profile type: " + profileType, "profileTypes");
+                }
+
+                selectedTypes.Add(profileType);
+            }
+        }
+
+		/// <summary>
+		/// The concrete types of the loaded profiles this instance runs, in the order it runs them.
+		/// Always a new list, empty when no profiles are loaded.
+		/// </summary>
+		public List<Type> ProfileTypes
+		{
+			get
+			{
+				List<Type> types = new List<Type>() ;
+
+				if (profiles != null)
+				{
+					foreach (IPrimitiveTagInterpreterProfile profile in profiles)
+					{
+						if (IsSelected(profile))
+						{
+							types.Add(profile.GetType()) ;
+						}
+					}
+				}
+
+				return types ;
+			}
+		}
+
 		public List<ITag> Tags
 		{
 			get
@@ -94,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Returns Data in every case, including empty input and failure. Each profile's tags are
-		/// added in profile order.
+		/// Returns Data in every case, including empty input and failure. The tags of each profile
+		/// this instance runs are added in profile order.
 		/// </summary>
 		public InterpretState Interpret(string data, List<IDocumentNode> nodes, 
 			ITagDocument tagDocument, ref List<ITag> tags)
@@ -109,6 +166,11 @@
 
 				foreach (IPrimitiveTagInterpreterProfile profile in profiles)
 				{
+					if (!IsSelected(profile))
+					{
+						continue ;
+					}
+
 					List<ITag> tats = profile.Interpret(data) ;
 					TagHelper.Add(tats, this.tags) ;
 					TagHelper.Add(tats, tags) ;
@@ -123,6 +185,24 @@
 			return InterpretState.Data ;
 		}
 
+		private bool IsSelected(IPrimitiveTagInterpreterProfile profile)
+		{
+			if (selectedTypes == null)
+			{
+				return true ;
+			}
+
+			foreach (Type selectedType in selectedTypes)
+			{
+				if (selectedType.IsInstanceOfType(profile))
+				{
+					return true ;
+				}
+			}
+
+			return false ;
+		}
+
 		/// <summary>
 		/// Identifies this interpreter by the Simple profile's name.
 		/// </summary>
